The dialog's label, title and content accessors are mostly repetition. The same "initialise if that has not happened yet" check is written out in all three label getters and again in Start, and each text property fetches its UILabel into a local twice just to read or write one value. Anyone changing when set-up runs has to find every copy. Please cut this down so the set-up rule lives in one place and the properties are short. Behaviour must stay the same, including first use before Start, and existing member names must keep working.

The three text properties, labelText, titleText and contentText, all have the same shape. Each get accessor stores the result of its getter in a local UILabel and returns its text, and each set accessor stores the same thing in a local and assigns value to its text. Nothing else happens to those locals, so four lines per accessor carry a single expression. Across three properties that is a lot of text to read before finding that there is nothing to find.

The more important repetition is one level down. _GetLabel, _GetTitle and _GetContent each test _initialized, call _Initialize when it is false, and only then call GetComponent on their own cached object. Start holds a fourth copy of the same test, spaced differently from the other three. The rule that the cached objects may only be read after _Initialize has run is therefore stated four times, and a new getter would have to remember to state it a fifth time.

I want one method that owns that rule, and I call it _EnsureInitialized. It tests the flag and calls _Initialize if needed, exactly as the copies do. The three getters and Start call it as their first statement. The flag itself stays where it is: _Initialize sets _initialized to true as its last statement, and I do not set it anywhere else. That matters if _Initialize throws before reaching that line, because the flag then stays false and the next access tries again. Setting the flag in the new method before the call would quietly lose that retry.

A more compact idea would be a single helper that takes the cached GameObject, initialises and returns the UILabel. I reject it because C# evaluates arguments before the call. On first use _labelObject would be read while it is still null, _Initialize would then fill the field, and the helper would go on working with the stale null it was handed. Passing by ref or through a delegate would get round this, but it costs more in clarity than the one repeated GetComponent expression it saves. Keeping the set-up call and the field read as two ordered statements in each getter is plain and correct.

Another tempting route is to let Start do the set-up alone and drop the check from the getters. That is wrong for this class: code that creates the dialog probably assigns its texts straight away, and Unity may not have called Start by then. The getters need the check for that case, and Start needs it so that it does not repeat work a property has already triggered.

Take a fresh dialog whose hierarchy is complete, where _initialized is false and someone assigns "Coral" to labelText. At present the set accessor calls _GetLabel, which sees false, runs _Initialize, and returns the UILabel from _labelObject; the text becomes "Coral". With the new lines the set accessor calls _GetLabel, which calls _EnsureInitialized, which sees false and runs _Initialize, and the same UILabel gets the text "Coral". Reading labelText afterwards gives "Coral" both ways, with the flag now true and _Initialize not run again. When Start comes later it finds true and does nothing, as it does today.

The failing case should match too. Suppose set-up completes but leaves _contentObject null. Reading contentText today calls GetComponent on that null reference and throws, and the shorter accessor reaches the same expression in _GetContent and throws there as well. I do not want to soften this into an empty string or a silent skip, because that would be a different result, and this work is only about the shape of the code.

Order of evaluation in the set accessors deserves a moment, since the local goes away. In an assignment to a property of a method's result, the method call runs first, then the right-hand side is evaluated, then the setter is invoked. The right-hand side is just value, so nothing observable moves. The getters are still called once per access, so the number of GetComponent calls does not change either.

The getters are protected, so a derived dialog may well use them. Their names, return types and accessibility stay as they are, and so do the public properties. The new method is protected as well, in line with its neighbours, which lets a derived getter apply the same rule. The one thing to check is whether a derived class already declares a method with that name; that would probably only produce a hiding warning, but it should still be looked at.

A test should build a small hierarchy with the three labels and pin three things: each text property can be written and read back before Start has run, writing one does not disturb the other two, and a later Start leaves the texts untouched. A further check that counts _Initialize calls, expecting one across several property accesses and Start, would guard the rule that now sits in a single method.

@@ -17,38 +17,20 @@
 
 	public string labelText
 	{
-		get{
-			UILabel label = _GetLabel();
-			return label.text;
-		}
-		set{
-			UILabel label = _GetLabel();
-			label.text = value;
-		}
+		get{ return _GetLabel().text; }
+		set{ _GetLabel().text = value; }
 	}
 	
 	public string titleText
 	{
-		get{
-			UILabel title = _GetTitle();
-			return title.text;
-		}
-		set{
-			UILabel title = _GetTitle();
-			title.text = value;
-		}
+		get{ return _GetTitle().text; }
+		set{ _GetTitle().text = value; }
 	}
 	
 	public string contentText
 	{
-		get{
-			UILabel content = _GetContent();
-			return content.text;
-		}
-		set{
-			UILabel content = _GetContent();
-			content.text = value;
-		}
+		get{ return _GetContent().text; }
+		set{ _GetContent().text = value; }
 	}
 	
 	protected virtual void _Initialize()
@@ -92,27 +74,30 @@
 		_initialized = true;
 	}
 	
-	protected UILabel _GetLabel()
+	// Runs _Initialize unless it has already completed. Call this before reading any of the
+	// cached objects; the properties can be used before Start.
+	protected void _EnsureInitialized()
 	{
 		if (!_initialized) {
 			_Initialize();
 		}
+	}
+	
+	protected UILabel _GetLabel()
+	{
+		_EnsureInitialized();
 		return _labelObject.GetComponent<UILabel>();
 	}
 	
 	protected UILabel _GetTitle()
 	{
-		if (!_initialized) {
-			_Initialize();
-		}
+		_EnsureInitialized();
 		return _titleObject.GetComponent<UILabel>();
 	}
 	
 	protected UILabel _GetContent()
 	{
-		if (!_initialized) {
-			_Initialize();
-		}
+		_EnsureInitialized();
 		return _contentObject.GetComponent<UILabel>();
 	}
 	
@@ -131,8 +116,6 @@
 	
 	private void Start()
 	{
-		if ( !_initialized ){
-			_Initialize();
-		}
+		_EnsureInitialized();
 	}
 }
